The settings adapter can only be filled, from the device's 24-value array or from a database row. Nothing turns its current values back into that array. Anyone who loads settings from the database, or edits them through the properties, and wants to send them to a device has to rebuild the array by hand. That means knowing the index order and remembering that the year goes out as an offset from 2000.

The adapter should produce the device array itself, in exactly the layout it reads. Feeding that array back in should restore every value. Password and NewPassword should stay out, as they do today.

The adapter keeps every device setting as a private int behind a plain property. It has two ways in. FillParametersFromIntArray reads a 24-element array, and only when the length is exactly 24. FillParametersFromSql reads the first row whose device_id matches. There is no way out. The only thing pointing at the device side is CurrentDateYearDeviceFormat, which returns the stored full year minus 2000. It is the inverse of the "+ 2000" that FillParametersFromIntArray applies at index 3. That property exists precisely because someone needs the device-format year, and that suggests callers are already assembling the outgoing array themselves.

Today the only statement of the array layout is the doc comment above FillParametersFromIntArray, plus the literal indices 0 to 23 in its body. A caller that builds the array by hand must copy that order. It must put the ColdOrWarm value before the adapter type for each of Cond1 to Cond3, and it must remember to write the device-format year rather than the full year. If it slips, the device receives the wrong values with no error, because FillParametersFromIntArray accepts any 24 ints.

I want the class that defines the layout to also produce it: a public method that returns a new 24-element array built from the current fields. I keep the fields, the properties and both fill methods as they are from the outside.

The layout should live in one place, not in two sets of literal indices that can drift apart. So I introduce private constants, one per position plus one for the array length, and use them on both sides. The fill method's length check becomes a comparison with the length constant, whose value is still 24. Each of its assignments reads from the named position. The new method writes each field to the same named position.

I considered writing the outgoing array as a collection initializer in field order. It is shorter, but it relies on the reader counting lines to see which value lands at index 16. A single reordering would shift everything after it without any compile error. Named positions make a mismatch between the two directions obvious, because both sides show the same name.

I also considered keeping the values in an internal int[] and exposing properties over it. That would make the conversion trivial. But the class is marked [Serializable], and its private fields are what gets serialized. Replacing them would change the shape of any saved instance. Private const members are not instance state, so they leave the serialized form untouched.

For the year, the outgoing array takes CurrentDateYearDeviceFormat, not a second copy of the subtraction. The offset of 2000 is then stated only in the fill method and in that property, and the two stay inverses of each other. A stored year of 2023 goes out as 23, which is what index 3 of an incoming array would have held.

Password and NewPassword are not part of the layout, and the fill paths never touch them. The outgoing array leaves them out as well. The field comment already says the array layout does not include them. I extend it to cover both directions, so nobody assumes the new method leaks them onto the wire.

Take an array holding 100 to 123 in order, except 23 at index 3. Filling from it stores SystemNumber 100, CurrentDateYear 2023, T1 107, Cond3AdapterType 121, VoltageCalibration 122 and NullificationNeeded 123. Today nothing can turn that back into ints except a hand-written loop over the properties. With the change, the new method returns 100, 101, 102, 23, 104 and so on up to 123, the same array element for element.

Take a row loaded from the database for device 7, with systemNumber 1234 and currentTime 2026-03-04 05:06. The adapter holds hour 5, minute 6, year 2026, month 3 and day 4. The outgoing array starts 1234, 5, 6, 26, 3, 4. Any seconds in the timestamp are already dropped by the SQL fill, so they cannot appear in the array. That matches the device layout, which has no seconds position anyway.

A freshly constructed adapter has every field at zero, so its year goes out as -2000 at index 3. I leave that alone rather than clamping it. CurrentDateYearDeviceFormat already reports -2000 for that state, and filling from such an array adds 2000 back and returns to zero, so the round trip still holds. I also do not range-check hours, minutes or any other value. The fill method accepts whatever it is given, and validation belongs to whatever knows the device's limits. The method allocates a new array on every call, so a caller that changes the result does not change the adapter.

The behaviour of FillParametersFromIntArray stays exactly as it is. It still dereferences array.Length first, so a null array still throws. An array of 23 elements still fails the length check and leaves every field untouched. Each named position has the value of the literal it replaces, so every existing caller gets the same fields as before.

The comments need small updates. The file header should say that the adapter can also produce the array and that passwords stay out of it. The fill method's summary should say its layout is the one the new method writes. The CurrentDateYearDeviceFormat summary should say that the outgoing array uses it. The comment on the password fields should say the array excludes them in both directions. The SQL method's comments stay true and do not change.

A test should fill from the 100-to-123 array and assert that the new method returns an equal array. That pins the order of all 24 positions and the year conversion at once. Another should set a few properties directly, for example CurrentDateYear to 2030 and Cond2ColdOrWarm to 1, and check that positions 3 and 18 hold 30 and 1. A third should confirm that setting Password and NewPassword to non-zero values changes neither the length nor the contents of the array. The existing check that a 23-element array is ignored should keep passing unchanged.

@@ -5,7 +5,8 @@
  * property. FillParametersFromIntArray loads the values from a 24-element array, and
  * FillParametersFromSql loads them from the first matching table row. Neither method sets Password
  * or NewPassword, which change only through their properties. The year is stored in full, and
- * CurrentDateYearDeviceFormat gives the shorter form.
+ * CurrentDateYearDeviceFormat gives the shorter form. ToIntArray builds the same 24-element array
+ * back from the current values, with the year in the shorter form and without either password.
  */
 using System;
 using System.Data;
@@ -57,12 +58,43 @@
         private int SELLERONullificationNeeded = 0;
 
         /// <summary>
-        /// Neither the array layout nor the table columns read below include this field or
-        /// Password.
+        /// Neither the array layout, which FillParametersFromIntArray reads and ToIntArray writes,
+        /// nor the table columns read below include this field or Password.
         /// </summary>
         private int SELLERONewPassword = 0;
 
         private int SELLEROPassword = 0;
+
+        /// <summary>
+        /// Positions of the values in the device array, shared by FillParametersFromIntArray and
+        /// ToIntArray so that both directions use one layout.
+        /// </summary>
+        private const int IndexSystemNumber = 0;
+        private const int IndexTimeHour = 1;
+        private const int IndexTimeMinute = 2;
+        private const int IndexDateYear = 3;
+        private const int IndexDateMonth = 4;
+        private const int IndexDateDay = 5;
+        private const int IndexNumOfCond = 6;
+        private const int IndexT1 = 7;
+        private const int IndexT2 = 8;
+        private const int IndexT3 = 9;
+        private const int IndexT4 = 10;
+        private const int IndexT5 = 11;
+        private const int IndexSwitchPeriod = 12;
+        private const int IndexHistoryPeriod = 13;
+        private const int IndexStartSwitchTime = 14;
+        private const int IndexEndSwitchTime = 15;
+        private const int IndexCond1ColdOrWarm = 16;
+        private const int IndexCond1AdapterType = 17;
+        private const int IndexCond2ColdOrWarm = 18;
+        private const int IndexCond2AdapterType = 19;
+        private const int IndexCond3ColdOrWarm = 20;
+        private const int IndexCond3AdapterType = 21;
+        private const int IndexVoltageCalibration = 22;
+        private const int IndexNullificationNeeded = 23;
+
+        private const int IntArrayLength = 24;
 
 
         public int SystemNumber
@@ -91,7 +123,8 @@
 
         /// <summary>
         /// Read-only inverse of the +2000 added in FillParametersFromIntArray; for a year loaded
-        /// from the database, it returns the full year minus 2000.
+        /// from the database, it returns the full year minus 2000. ToIntArray writes this value at
+        /// the year position.
         /// </summary>
         public int CurrentDateYearDeviceFormat
         {
@@ -238,49 +271,50 @@
         /// Index layout: 0 system number, 1 hour, 2 minute, 3 year offset, 4 month, 5 day, 6
         /// NumOfCond, 7 to 11 T1 to T5, 12 switch period, 13 history period, 14 and 15 switch start
         /// and end, 16 to 21 mode then adapter type for Cond1, Cond2 and Cond3, 22 voltage
-        /// calibration, 23 nullification.
+        /// calibration, 23 nullification. ToIntArray produces the same layout from the current
+        /// values.
         /// </summary>
         public void FillParametersFromIntArray(int[] array)
         {
             // Any other length is silently ignored and every field keeps its old value; a null
             // array throws here.
-            if (array.Length == 24)
+            if (array.Length == IntArrayLength)
             {
-                SELLEROSystemNumber = array[0];
-                SELLEROCurrentTimeHour = array[1];
-                SELLEROCurrentTimeMinute = array[2];
+                SELLEROSystemNumber = array[IndexSystemNumber];
+                SELLEROCurrentTimeHour = array[IndexTimeHour];
+                SELLEROCurrentTimeMinute = array[IndexTimeMinute];
                 // The array carries the year as an offset from 2000; the full year is stored,
                 // which CurrentDateYear then returns.
-                SELLEROCurrentDateYear = array[3] + 2000;
-                SELLEROCurrentDateMonth = array[4];
-                SELLEROCurrentDateDay = array[5];
-
-                SELLERONumOfCond = array[6];
-
-                SRKT1 = array[7];
-                SRKT2 = array[8];
-                SRKT3 = array[9];
-                SRKT4 = array[10];
-                SRKT5 = array[11];
-
-                SELLEROSwitchPeriod = array[12];
-                SELLEROHistoryPeriod = array[13];
-
-                SELLEROStartSwitchTime = array[14];
-                SELLEROEndSwitchTime = array[15];
-
-                SELLEROCond1ColdOrWarm = array[16];
-                SELLEROCond1AdapterType = array[17];              
-
-                SELLEROCond2ColdOrWarm = array[18];                
-                SELLEROCond2AdapterType = array[19];
-
-                SELLEROCond3ColdOrWarm = array[20];
-                SELLEROCond3AdapterType = array[21];
-
-                SELLEROVoltageCalibration = array[22];
-                 
-                SELLERONullificationNeeded = array[23];
+                SELLEROCurrentDateYear = array[IndexDateYear] + 2000;
+                SELLEROCurrentDateMonth = array[IndexDateMonth];
+                SELLEROCurrentDateDay = array[IndexDateDay];
+
+                SELLERONumOfCond = array[IndexNumOfCond];
+
+                SRKT1 = array[IndexT1];
+                SRKT2 = array[IndexT2];
+                SRKT3 = array[IndexT3];
+                SRKT4 = array[IndexT4];
+                SRKT5 = array[IndexT5];
+
+                SELLEROSwitchPeriod = array[IndexSwitchPeriod];
+                SELLEROHistoryPeriod = array[IndexHistoryPeriod];
+
+                SELLEROStartSwitchTime = array[IndexStartSwitchTime];
+                SELLEROEndSwitchTime = array[IndexEndSwitchTime];
+
+                SELLEROCond1ColdOrWarm = array[IndexCond1ColdOrWarm];
+                SELLEROCond1AdapterType = array[IndexCond1AdapterType];
+
+                SELLEROCond2ColdOrWarm = array[IndexCond2ColdOrWarm];
+                SELLEROCond2AdapterType = array[IndexCond2AdapterType];
+
+                SELLEROCond3ColdOrWarm = array[IndexCond3ColdOrWarm];
+                SELLEROCond3AdapterType = array[IndexCond3AdapterType];
+
+                SELLEROVoltageCalibration = array[IndexVoltageCalibration];
+
+                SELLERONullificationNeeded = array[IndexNullificationNeeded];
             }
         }
 
@@ -351,5 +385,52 @@
         {
             return FillParametersFromSql(sql, id, "dbo.DevicesStatus");
         }
+
+        /// <summary>
+        /// Builds a new 24-element array from the current values, in the layout that
+        /// FillParametersFromIntArray reads, so passing the result back to it restores every value
+        /// the array carries. The year is written as CurrentDateYearDeviceFormat, so 2023 becomes
+        /// 23. Password and NewPassword are not part of the array.
+        /// </summary>
+        public int[] ToIntArray()
+        {
+            int[] array = new int[IntArrayLength];
+
+            array[IndexSystemNumber] = SELLEROSystemNumber;
+            array[IndexTimeHour] = SELLEROCurrentTimeHour;
+            array[IndexTimeMinute] = SELLEROCurrentTimeMinute;
+            array[IndexDateYear] = CurrentDateYearDeviceFormat;
+            array[IndexDateMonth] = SELLEROCurrentDateMonth;
+            array[IndexDateDay] = SELLEROCurrentDateDay;
+
+            array[IndexNumOfCond] = SELLERONumOfCond;
+
+            array[IndexT1] = SRKT1;
+            array[IndexT2] = SRKT2;
+            array[IndexT3] = SRKT3;
+            array[IndexT4] = SRKT4;
+            array[IndexT5] = SRKT5;
+
+            array[IndexSwitchPeriod] = SELLEROSwitchPeriod;
+            array[IndexHistoryPeriod] = SELLEROHistoryPeriod;
+
+            array[IndexStartSwitchTime] = SELLEROStartSwitchTime;
+            array[IndexEndSwitchTime] = SELLEROEndSwitchTime;
+
+            array[IndexCond1ColdOrWarm] = SELLEROCond1ColdOrWarm;
+            array[IndexCond1AdapterType] = SELLEROCond1AdapterType;
+
+            array[IndexCond2ColdOrWarm] = SELLEROCond2ColdOrWarm;
+            array[IndexCond2AdapterType] = SELLEROCond2AdapterType;
+
+            array[IndexCond3ColdOrWarm] = SELLEROCond3ColdOrWarm;
+            array[IndexCond3AdapterType] = SELLEROCond3AdapterType;
+
+            array[IndexVoltageCalibration] = SELLEROVoltageCalibration;
+
+            array[IndexNullificationNeeded] = SELLERONullificationNeeded;
+
+            return array;
+        }
     }
 }
